ReadJson reads and writes every unencrypted byte of a model one at a time, so large binary chunks load slowly. It also trusts the header completely. The count of bytes before the JSON chunk is computed in unsigned arithmetic. If a header gives a JSON offset smaller than the meta block, that count wraps to a huge number and the loop runs to the end of the file before it throws. A header whose JSON size runs past the end of the file also fails only after partial work, with a bare exception in the log.

Wanted: well-formed files load exactly as they do now, but faster. Files that are too short, or whose header places the JSON outside the file, are rejected before anything is copied, with a log message that says what is wrong.

ReadJson rewinds the reader and reads a 28-byte header in LoadBaseData: a four-character title and six uints. It then reads the four magic characters and rejects anything that does not come out as the glTF magic. After that it does three things in order. It copies the bytes between the magic and the JSON chunk with a for loop. It passes the JSON bytes through DecryptJson. Finally it copies everything that remains with a while loop that compares Position to Length. Both copy loops move a single byte per iteration through ReadByte and Write. Everything runs inside a try block, and the catch logs any exception and returns false.

The first weakness is the loop bound in the first copy. The expression _jsonOffset - _hltfMetaSize - 4 is evaluated on uints. The existing comment describes the expected case: a meta size of 28 and an offset of 48 give 16 bytes, copied from position 32 to 48. Now take a header that says meta size 28 and JSON offset 20. The subtraction wraps around to 4294967284. The loop then copies the whole rest of the file, one byte at a time, until ReadByte throws EndOfStreamException. The catch turns that into a logged stack trace and a false return. The result is correct, but the work is wasted and the log gives no hint that the header is at fault.

The second weakness is a JSON size that reaches past the end of the file. Take meta size 28, offset 48, JSON size 1000, and a 400-byte file. The first copy moves 16 bytes. DecryptJson then processes 352 bytes before ReadByte throws. Again the caller gets false, but only after pointless work, and again the message names no cause. A file shorter than the header fails the same way: ReadUInt32 throws somewhere inside LoadBaseData.

The third weakness is speed. The section after the JSON chunk holds the glTF binary buffer, which is usually most of the model. Calling ReadByte and Write once per byte on a BinaryReader and BinaryWriter costs far more than block reads. Nothing here needs per-byte handling, because those bytes pass through unchanged.

My plan has three parts. First, check the stream length against the fixed header plus the magic before reading anything. Second, once the magic has been accepted, compute the prefix length as a long and check that the layout fits the stream. Third, replace both plain copy loops with one helper that copies a given number of bytes in blocks.

For the length check I add two constants, HeaderSize (28) and MagicSize (4). The existing comment already treats these as the fixed header and magic sizes, and naming them makes the check readable. A file shorter than 32 bytes is rejected before LoadBaseData runs, with a log line that gives its length and the required minimum. Today such a file also ends in a logged error and false, so callers see no difference in the result, only in the message.

The layout check goes after the magic test and not before it. That way a file that simply is not in this format still fails quietly at the magic comparison, exactly as it does today. Apart from the length check, only files that pass the magic test and then carry a bad header get the new messages.

The prefix is computed as (long) _jsonOffset - _hltfMetaSize - MagicSize. For every header where today's uint expression does not wrap, this gives the same count, so valid files copy exactly the bytes they copy now. Where today's expression wraps, the long expression is negative, and ValidateLayout rejects it with a message that quotes the offset and the meta size. I keep _hltfMetaSize in the formula instead of using HeaderSize. The current behaviour reads the magic right after the 28 fixed bytes but measures the copy with the stored meta size, and I do not want to reinterpret the stored format.

The second check in ValidateLayout uses the reader's actual Position, which is 32 at that point. It adds the prefix length and _jsonSize and compares the result with Length. I use Position instead of the constant so the check stays right if the header handling ever changes. It needs no upper bound on the trailing section, because that section is simply whatever is left. With the check in place, DecryptJson can only run when all of its bytes exist, so I leave its per-byte XOR loop exactly as it is. The JSON chunk is small next to the binary buffer, so it gains little from block copying.

CopyBytes takes a long count and returns at once for zero or less. Otherwise it allocates a buffer of the smaller of the count and CopyBufferSize (81920). It loops with BinaryReader.Read into that buffer and Write of the bytes actually read, and subtracts as it goes. BinaryReader.Read can return fewer bytes than requested, so the loop trusts its return value. A return of zero or less would mean the stream ended early, which the layout check should have made impossible, so it throws EndOfStreamException. That keeps the existing catch-and-log path as the final safety net.

The trailing copy becomes CopyBytes(Length - Position). This matches the while loop exactly: it copies every remaining byte, and nothing when the JSON chunk ends the file. Mixing Read with the earlier ReadChars and ReadByte calls is no new risk. The existing code already relies on BaseStream.Position being accurate after those calls.

Several comments change with the code. The old comment on the for loop moves above the new prefix computation and now also explains why the count is a long. The file's opening comment gains a sentence about the up-front checks and block copying. The ReadJson summary no longer presents "reading past the end of a truncated file" as the normal failure path, since truncation is now caught before any copying. GetData, the constructor and the return values are untouched. The caller that checks ReadJson and then wraps GetData in a MemoryStream behaves as before for every file it can load today.

Worked through with numbers: meta size 28, offset 48, JSON size 100, a 400-byte file. Both today and after the change this gives 4 magic bytes, 16 copied bytes, 100 decrypted bytes and 252 trailing bytes, for 372 output bytes. The only difference is that the 268 plain bytes now move in two block copies instead of 268 single-byte calls. With offset 20 instead, the prefix is -12 and ReadJson returns false at once, with a message naming offset 20 and meta size 28, where today it copies to the end of the file and logs an EndOfStreamException.

Tests should pin down five things. Output for a well-formed file must match the current byte-by-byte output exactly, including a trailing section larger than 81920 bytes, so that more than one block is copied. A file shorter than 32 bytes must be rejected. An offset below the meta size plus 4 must be rejected. A JSON size reaching past the end of the file must be rejected. A file whose JSON chunk ends exactly at the end of the stream must still load, with an empty trailing section.

@@ -3,6 +3,8 @@
  * header and restores the glTF magic and the JSON chunk by XOR with fixed keys. Every other byte
  * is copied unchanged into a MemoryStream, and GetData returns the result. ReadJson has to run
  * before GetData, because GetData reads the stream that ReadJson fills.
+ * The header's offsets and sizes are checked against the stream length before anything is
+ * copied, and the unencrypted parts are copied in blocks rather than byte by byte.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         /// glTFのジェイソンを開始する前のマジックナンバー
         /// </summary>
         private static readonly string s_glTF = "glTF";
+
+        /// <summary>Bytes read by LoadBaseData: a four-character title and six uints.</summary>
+        private const int HeaderSize = 28;
+
+        /// <summary>Bytes of the magic number that follows the header.</summary>
+        private const int MagicSize = 4;
+
+        /// <summary>Largest block moved at once when copying unencrypted bytes.</summary>
+        private const int CopyBufferSize = 81920;
 
         private BinaryReader _reader;
 
@@ -40,8 +51,9 @@
         }
 
         /// <summary>
-        /// Any exception, such as reading past the end of a truncated file, is logged and returned
-        /// as false.
+        /// A file too short for its header, or whose header places the JSON chunk outside the
+        /// file, is rejected with a logged error before anything is copied. Any other exception is
+        /// logged and returned as false.
         /// </summary>
         public bool ReadJson()
         {
@@ -55,6 +67,12 @@
                         // Rewinds because the caller has already read the first four bytes to
                         // detect the format.
                         _reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                        if (_reader.BaseStream.Length < HeaderSize + MagicSize)
+                        {
+                            Debug.LogError($"HLTF file is too short: {_reader.BaseStream.Length} bytes, at least {HeaderSize + MagicSize} are required.");
+                            return false;
+                        }
+
                         if (!LoadBaseData()) return false;
                         var encryption = _reader.ReadChars(4);
                         // Each of the four magic bytes is XORed with the key character at the
@@ -65,21 +83,19 @@
                         _writer.Write(valid.ToCharArray());
 
                         // glTF開始前までをコピーする
-                        for (int i = 0; i < _jsonOffset - _hltfMetaSize - 4; i++)
-                        {
-                            // The count places the end of the copy at _jsonOffset. LoadBaseData
-                            // reads 28 bytes and the magic adds 4, so with a meta size of 28 and
-                            // an offset of 48, the copy runs from 32 to 48 and moves 16 bytes.
-                            _writer.Write(_reader.ReadByte());
-                        }
+                        // The count places the end of the copy at _jsonOffset. LoadBaseData reads
+                        // 28 bytes and the magic adds 4, so with a meta size of 28 and an offset
+                        // of 48, the copy runs from 32 to 48 and moves 16 bytes. The count is a
+                        // long, so an offset below the meta block comes out negative instead of
+                        // wrapping around.
+                        var prefixLength = (long) _jsonOffset - _hltfMetaSize - MagicSize;
+                        if (!ValidateLayout(prefixLength)) return false;
+                        CopyBytes(prefixLength);
 
                         if (!DecryptJson()) return false;
 
                         // Everything after the JSON chunk is copied unchanged.
-                        while (_reader.BaseStream.Position < _reader.BaseStream.Length)
-                        {
-                            _writer.Write(_reader.ReadByte());
-                        }
+                        CopyBytes(_reader.BaseStream.Length - _reader.BaseStream.Position);
 
                         return true;
                     }
@@ -137,6 +153,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the header describes a layout that fits in the stream: the JSON chunk must
+        /// not start before the end of the meta block, and it must end inside the file.
+        /// </summary>
+        private bool ValidateLayout(long prefixLength)
+        {
+            if (prefixLength < 0)
+            {
+                Debug.LogError($"HLTF header is inconsistent: JSON offset {_jsonOffset} is smaller than meta size {_hltfMetaSize} plus the {MagicSize}-byte magic.");
+                return false;
+            }
+
+            var jsonEnd = _reader.BaseStream.Position + prefixLength + _jsonSize;
+            if (jsonEnd > _reader.BaseStream.Length)
+            {
+                Debug.LogError($"HLTF file is truncated: the JSON chunk ends at {jsonEnd}, but the file is {_reader.BaseStream.Length} bytes long.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies count bytes unchanged from the reader to the writer, in blocks of up to
+        /// CopyBufferSize bytes.
+        /// </summary>
+        private void CopyBytes(long count)
+        {
+            if (count <= 0) return;
+            var buffer = new byte[(int) Math.Min(count, CopyBufferSize)];
+            while (count > 0)
+            {
+                var read = _reader.Read(buffer, 0, (int) Math.Min(count, buffer.Length));
+                if (read <= 0) throw new EndOfStreamException();
+                _writer.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
         public void Dispose()
         {
             _writer?.Dispose();
